Tidal stream rates and directions jump in whole-hour steps. Any time is rounded to the nearest hour from high water at the reference port, and the table entry for that hour is used as it stands. A reading taken at HW+2 h 24 min therefore shows the HW+2 value, and the value jumps when the half hour is passed.

Between table hours, the flow should change smoothly, and a stream that turns should pass through slack water rather than flip direction. The existing snap-to-hour option should also really snap, to the exact table hour.

Today FlowForStream finds the nearest high water at the reference port. It rounds the offset from it to whole hours with MidpointRounding.AwayFromZero, stores that in refOffsetHours and uses refOffsetHours + 6 as the index into the thirteen-entry neap, spring and direction arrays. Both rate and direction are read from that one index. The exact offset in hours is computed only to be rounded away. The snapToHour parameter is accepted but never read, so calls with true and with false behave the same.

The result is a step function. Take a station whose neap rate is 1.0 kn at index 8 (HW+2) and 3.0 kn at index 9 (HW+3), both at 090°, with SpringNeapsFraction at 0. At HW+2 h 24 min the offset is 2.4. It rounds to 2, so the rate is 1.0 kn. One minute past HW+2 h 30 min it becomes 3.0 kn. The currents list calls FlowForStream with the current time and snapToHour false, so what it shows is whatever hour the clock happens to round to. The flow it implies never lies between the two table entries.

The fix has two parts. In the normal, unsnapped case, I keep the exact offset as a double. I turn it into a position in the table (offset + 6) and interpolate between the entries on either side of that position. With snapToHour set, the time itself moves onto the table hour, so the hourly values are reported exactly as tabulated. The parameter then finally means what its name says. In the snapped case timeRef becomes nearest + refOffsetHours × 3600. ToString formats the date and time from timeRef, so a snapped flow also displays the table hour it represents.

The obvious way to interpolate is separately. Rate could be blended linearly, and direction could be blended along the shorter arc. Rate alone is fine. Direction alone is wrong near a turn of the stream. If the table has 090° one hour and 270° the next, an angular blend halfway gives 000° or 180°, and the rate blend gives a non-zero speed. The result is a confident flow at right angles to both table entries. In reality the stream slackens and reverses.

So I interpolate the flow as a vector. Each hour's rate and direction become east and north components, these are blended linearly, and the rate and direction come back out through the magnitude and Atan2. In the 090°/270° case at 1.0 kn each, the halfway point comes out at essentially zero knots, which is slack water.

At slack, Atan2 of two tiny floating-point residues gives an arbitrary bearing. Math.Sin and Math.Cos of 270° in radians do not return exact zeros. I therefore add a small threshold. Below it, the direction is taken from whichever table hour is nearer, and the rate is still reported as computed, which formats as 0.0 kn. The threshold is a private constant alongside the other constants.

The neap/spring blend is currently written inline for one index. It now has to be evaluated for two indices, so it moves into a small helper that takes the index and uses the current SpringNeapsFraction. The expression stays exactly the same: neap + (spring − neap) × fraction, computed in double and cast to float at the end. Where no interpolation is needed, the rate is the same float the present code produces.

Rounding and range need care. The nearest high water is chosen with Math.Round on the period, so the offset runs to about ±6 h 12 min. Near those ends the position would fall just outside 0..12. I clamp it to that range, which keeps the index lower + 1 in bounds whenever a non-zero fraction is used. A position of exactly 12 gives a zero fraction and reads index 12 directly. When the position is a whole number, including every snapped flow and every exact table hour, I bypass the vector maths. The rate and direction then come straight from the table, with no float drift in direction from the round trip through Sin, Cos and Atan2. Elsewhere the direction is rounded to whole degrees and folded into 0..359, so a result of 359.6° becomes 0, not 360.

A station with no reference port keeps its present behaviour. The offset stays 0, the position is 6, the fraction is zero, and rate and direction come from index 6 as before. refOffsetHours is still the rounded whole hour in every case. PortString still reads "HW+3" and the like, and callers reading refOffsetHours get what they get now.

The spring/neap fraction is still computed from stream.timeRef. That is unchanged for unsnapped calls. For snapped calls it uses the snapped time, which matches the time the stream now reports.

Callers will notice that the currents list and the atlas screen, which pass snapToHour false, now show interpolated rates and directions. That is the point of the task. Existing checks at an exact table hour should still hold. At exactly HW+3 the offset is 10800 / 3600 = 3.0, the position is 9.0, and the fraction is 0, so the rate is the same neap[9] + (spring[9] − neap[9]) × fraction the test expects. This probably matches how that test builds its time, but it is worth confirming.

Tests should pin down several cases. Halfway between two hours on the same bearing should give the mean rate: 2.0 kn from 1.0 and 3.0 at 090°. An exact table hour should give the table value bit for bit. Two opposite bearings at equal rate should give near-zero rate, with the direction of the nearer hour on each side of the midpoint. Bearings either side of north, such as 350° and 010°, should give 000° and not 180°. A snapped call a few minutes off the hour should give the table value and a timeRef on the hour. Times at the ±6 h 12 min extremes should not throw.

The class summary should also say that stream values are interpolated between hours. The FlowForStream summary should describe both the snapped and the unsnapped behaviour, so that neither comment is left describing only the old single-index lookup.

@@ -53,7 +53,8 @@
     /// <summary>
     /// High waters are computed from one known high water per standard port, stepped by the mean
     /// lunar semidiurnal period; springs from one known spring tide, stepped by half a synodic
-    /// month.
+    /// month. Stream rates and directions come from a station's hourly table and, between whole
+    /// hours, are interpolated as a flow vector so that a turning stream passes through slack water.
     /// </summary>
     public static class TidalStreams
     {
@@ -63,6 +64,11 @@
         /// The new moon of 11 Jan 2024, 11:57 UTC.
         /// </summary>
         const long KnownSpring = 1704974220;
+        /// <summary>
+        /// Below this interpolated rate (knots) the stream is slack and its bearing is taken from
+        /// the nearer table hour rather than from the vanishing flow vector.
+        /// </summary>
+        const double SlackKnots = 0.01;
 
         static List<TidalStreamPoint> stations;
 
@@ -92,25 +98,43 @@
         }
 
         /// <summary>
-        /// The flow at the station for unixTime: its hour from the nearest high water at the
-        /// reference port, and the rate between neaps and springs. A station with no reference
-        /// port gives HW and no rate.
+        /// The flow at the station for unixTime: its whole hour from the nearest high water at the
+        /// reference port, and the rate between neaps and springs. Without snapToHour the rate and
+        /// direction are interpolated between the table hours either side of unixTime; with it,
+        /// timeRef moves to that whole hour and the table values are given as they stand. A
+        /// station with no reference port gives HW and no rate.
         /// </summary>
         public static TideStream FlowForStream(TidalStreamPoint point, long unixTime, bool snapToHour)
         {
             Port port = Ports.Ports.GetInstance().GetPortByID(point.sID);
             var stream = new TideStream { timeRef = unixTime };
+            double offsetHours = 0;
             if (port != null)
             {
                 long known = HighWaterRef(port);
                 long nearest = known + (long)Math.Round((unixTime - known) / (double)HighWaterPeriod) * HighWaterPeriod;
-                stream.refOffsetHours = (int)Math.Round((unixTime - nearest) / 3600.0, MidpointRounding.AwayFromZero);
+                offsetHours = (unixTime - nearest) / 3600.0;
+                stream.refOffsetHours = (int)Math.Round(offsetHours, MidpointRounding.AwayFromZero);
                 stream.portName = port.Name;
+                if (snapToHour)
+                {
+                    stream.timeRef = nearest + stream.refOffsetHours * 3600L;
+                    offsetHours = stream.refOffsetHours;
+                }
             }
-            int hour = stream.refOffsetHours + 6;
             CalculateNeapSpringFraction(stream.timeRef);
-            stream.rate = (float)(point.neap[hour] + (point.spring[hour] - point.neap[hour]) * SpringNeapsFraction);
-            stream.direction = point.direction[hour];
+            double position = Math.Max(0, Math.Min(12, offsetHours + 6));
+            int lower = (int)Math.Floor(position);
+            double fraction = position - lower;
+            if (fraction == 0)
+            {
+                stream.rate = (float)RateAtHour(point, lower);
+                stream.direction = point.direction[lower];
+            }
+            else
+            {
+                InterpolateFlow(point, lower, fraction, out stream.rate, out stream.direction);
+            }
             return stream;
         }
 
@@ -118,5 +142,42 @@
         {
             return port is UserPort userPort ? userPort.ReferencePort.HighWaterRef : port.HighWaterRef;
         }
+
+        /// <summary>
+        /// The rate (knots) at table index hour (0 is HW-6) for the current SpringNeapsFraction.
+        /// </summary>
+        static double RateAtHour(TidalStreamPoint point, int hour)
+        {
+            return point.neap[hour] + (point.spring[hour] - point.neap[hour]) * SpringNeapsFraction;
+        }
+
+        /// <summary>
+        /// The flow fraction (0..1) of the way from table index lower to lower + 1, blended as a
+        /// vector so that opposite streams meet at slack water instead of swinging through a
+        /// bearing at right angles to both.
+        /// </summary>
+        static void InterpolateFlow(TidalStreamPoint point, int lower, double fraction, out float rate, out int direction)
+        {
+            double rateBefore = RateAtHour(point, lower), rateAfter = RateAtHour(point, lower + 1);
+            double radBefore = point.direction[lower] * Math.PI / 180, radAfter = point.direction[lower + 1] * Math.PI / 180;
+            double eastBefore = rateBefore * Math.Sin(radBefore), eastAfter = rateAfter * Math.Sin(radAfter);
+            double northBefore = rateBefore * Math.Cos(radBefore), northAfter = rateAfter * Math.Cos(radAfter);
+            double east = eastBefore + (eastAfter - eastBefore) * fraction;
+            double north = northBefore + (northAfter - northBefore) * fraction;
+            double magnitude = Math.Sqrt(east * east + north * north);
+            rate = (float)magnitude;
+            if (magnitude < SlackKnots)
+                direction = point.direction[fraction < 0.5 ? lower : lower + 1];
+            else
+                direction = NormaliseDirection((int)Math.Round(Math.Atan2(east, north) * 180 / Math.PI));
+        }
+
+        /// <summary>
+        /// Degrees folded into 0..359.
+        /// </summary>
+        static int NormaliseDirection(int degrees)
+        {
+            return ((degrees % 360) + 360) % 360;
+        }
     }
 }
